When the macro XML is incomplete, the error does not say what is wrong. A liste or macro element that lacks a required attribute ends in a bare NullReferenceException text, with no hint of the attribute, the element or the list. Asking for an unknown macro list reports only the requested id, and a failure while fetching macros does not say which list and kind of context were involved. The error messages should carry these details, so that a faulty macro definition can be found from the message alone. Exception types and successful results must stay as they are.

The loading code reads every attribute with the pattern node.Attributes["..."].Value. The indexer of the attribute collection returns null for an attribute that does not exist, so the access to Value throws a NullReferenceException. The catch block in AddList turns that into a WohnbauException whose text holds only the type name and ex.ToString(). The type of failure is therefore known, but the cause in the XML is not.

The call that builds a Makro shows this most clearly, because it reads name, id, property and picture in a single statement. Even a stack trace with line numbers could not tell which of the four is missing. The name parameter of AddList is at hand in the catch block, yet the message leaves it out. Mandant builds its MakroManager from a string resource, so one bad element in that resource can make the whole construction fail, and whoever maintains the resource has to search it by eye.

I want one private method, getRequiredAttribute, that returns the value or throws a WohnbauException naming the attribute and the element. All six attribute reads go through it: the name of the liste, its description, and the four on each macro element. Repeating a null check at each read would be longer and easier to get wrong. Supplying a default for a missing attribute would hide the defect and let incomplete macros through, so a missing attribute stays an error. The list name goes into the AddList message itself, since that covers any other failure in the method too.

To show the element I use the OuterXml of a shallow clone. OuterXml on the node itself would print a whole liste with all its macros when only the description is missing. A shallow clone of an element keeps its attributes but drops its children, so the message stays short and still shows the attributes that are present. That also helps when the missing attribute is name, because the remaining ones then identify the element.

Take a list named Global with the child <makro name="Datum" id="7" property="Today" />. Today the AddList message has the type name, then the arrow, then the text of a NullReferenceException. With the change it contains "bei Liste 'Global'" before the arrow, and the wrapped text contains "Attribut 'picture' fehlt im Element" followed by that makro element. An attribute that exists but is empty is still accepted, because only the absence of the attribute is tested. The four values are also still read in the same order, so the first missing one is reported.

The string indexer has a similar gap. For the id "Beratungen" it says only that the list does not exist, which does not separate a misspelt id from XML that produced no lists. I keep that sentence unchanged and append the titles that are loaded. If these are Beratung, User and Global, the message ends with "Vorhandene Listen: Beratung, User, Global". If nothing was loaded, it ends with "(keine)", which points at the XML rather than at the id.

GetMakrosFromList wraps its failures with the type name only. The reports call it for several lists with different context objects, so I add the list id and the type of the context. I deliberately print the type and not the object, because one of those contexts is a user and its contents do not belong in an error text. The context may be null, and calling GetType() on it inside the catch block would then throw and hide the real error, so null is written out as the word null.

The exceptions remain WohnbauException, and only the texts grow. It still has to be checked that nothing compares these texts literally, though that is probably not the case. The comment in loadMakros that mentions NullReferenceException becomes false and has to be rewritten. Tests should pin down a missing picture, a missing name on a liste, an empty attribute that still loads, and an unknown id both with and without loaded lists. They should also check that a failing call with a null context still reports the underlying error.

@@ -59,9 +59,10 @@
 				liste = doc.SelectNodes("//makrolisten/liste");
 				foreach (XmlNode node in liste)
 				{
-					// A liste without a name attribute throws NullReferenceException here, which
-					// loadMakros and then the constructor each wrap again.
-					AddList(node, node.Attributes["name"].Value);
+					// A liste without a name attribute throws a WohnbauException here that names the
+					// attribute and shows the element. loadMakros and then the constructor each wrap
+					// it again.
+					AddList(node, getRequiredAttribute(node, "name"));
 				}
 			}
 			catch (Exception ex)
@@ -76,7 +77,7 @@
 
 			try
 			{
-				ml = new MakroItem(name, node.Attributes["description"].Value);
+				ml = new MakroItem(name, getRequiredAttribute(node, "description"));
 				lists.Add(ml);
 				foreach (XmlNode n in node.ChildNodes)
 				{
@@ -84,13 +85,29 @@
 					// needs name, id, property and picture attributes.
 					if (n.NodeType != XmlNodeType.Element)
 						continue;
-					ml.Add(new Makro(n.Attributes["name"].Value, n.Attributes["id"].Value, n.Attributes["property"].Value, n.Attributes["picture"].Value));
+					ml.Add(new Makro(
+						getRequiredAttribute(n, "name"),
+						getRequiredAttribute(n, "id"),
+						getRequiredAttribute(n, "property"),
+						getRequiredAttribute(n, "picture")));
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new WohnbauException(string.Format("Fehler in {0}.AddList() -> {1}",GetType ().FullName, ex.ToString())); 
+				throw new WohnbauException(string.Format("Fehler in {0}.AddList() bei Liste '{1}' -> {2}",GetType ().FullName, name, ex.ToString())); 
 			}
+		}
+
+		private string getRequiredAttribute(XmlNode node, string attribute)
+		{
+			XmlAttribute attr = node.Attributes[attribute];
+
+			if (attr == null)
+			{
+				// The shallow clone shows the element with its attributes, but without its children.
+				throw new WohnbauException(string.Format("Attribut '{0}' fehlt im Element {1}", attribute, node.CloneNode(false).OuterXml));
+			}
+			return attr.Value;
 		}
 
 		/// <summary>
@@ -113,7 +130,14 @@
 				}
 				if (erg == null)
 				{
-					throw new WohnbauException(string.Format("Makroliste mit der Id {0} existiert nicht!", id));
+					string[] titles = new string[lists.Count];
+
+					for (int i = 0; i < titles.Length; i++)
+					{
+						titles[i] = ((MakroItem)lists[i]).Title;
+					}
+					throw new WohnbauException(string.Format("Makroliste mit der Id {0} existiert nicht! Vorhandene Listen: {1}",
+						id, titles.Length == 0 ? "(keine)" : string.Join(", ", titles)));
 				}
 				return erg;
 			
@@ -136,7 +160,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new WohnbauException(string.Format("Fehler in {0}.GetMakrosFromList() -> {1}",GetType ().FullName, ex.ToString())); 
+				// Only the type of the context is reported, not its contents.
+				string contextType = context == null ? "null" : context.GetType().FullName;
+
+				throw new WohnbauException(string.Format("Fehler in {0}.GetMakrosFromList() bei Liste '{1}', Kontext {2} -> {3}",GetType ().FullName, id, contextType, ex.ToString())); 
 			}
 		}
 		/// <summary>
